The message-taking factories on the response envelope (Success, Error, Unauthorized, Forbidden, NoLogin) pass the caller's text through unchecked. When that text is null, empty or only whitespace, the response goes out with a useless message, even though every status already has a sensible default message in its parameterless factory. Error(ex.Message) in the authorization service is a typical case: an exception with a blank message yields a 500 response with no readable message. A missing or blank message should fall back to the status's default text. A real message should pass through unchanged, and codes should stay as they are.

The envelope has two ways to set a message. Each parameterless factory hard-codes a default text for its status: "Ok" for success, "500错误!" for Error, "401错误!" for Unauthorized, "403错误!" for Forbidden and "未登录!" for NoLogin. Each overload that takes a string hands that string straight to the two-argument constructor. The comment inside Error() states the contract as it stands: Error(message) keeps the code and swaps in the text. It does that unconditionally, whatever the text is.

That is where the weakness sits. The parameterless constructor sets Message to "", which suggests the class means Message to always hold something presentable. The string overloads break that expectation whenever a caller's message is null or blank. The authorization service calls BaseResponse<JObject>.Error(ex.Message). Exception.Message is usually filled in, but a custom exception can return an empty string, and some call sites probably pass values read from elsewhere that can be null. The client then gets a 500 with a null or empty Message. The text it would have got from Error() is right there in the same class, and it still gets nothing.

Some concrete values. Today Error(null) returns Code 500 and Message null. Error("   ") returns Code 500 and Message "   ". NoLogin("") returns Code 300 and Message "". With the fix those become Code 500 with "500错误!", Code 500 again with "500错误!", and Code 300 with "未登录!". Error("boom") keeps returning Code 500 with "boom", and Success("saved") keeps returning 200 with "saved". Only the degenerate inputs change.

I want the rule in one place. I will add a small private static helper, MessageOrDefault(message, fallback), that returns the fallback when String.IsNullOrWhiteSpace(message) is true and the message otherwise. String is already used in this file via `using System`, so nothing new needs importing. Every string overload then passes its argument through this helper with its status's default.

The default texts are single inline literals today, and the fix makes each one appear twice per status, once in the parameterless factory and once as the fallback. So I will lift them into private constants next to the code constants: DEFAULT_SUCCESS_MESSAGE, DEFAULT_ERROR_MESSAGE, DEFAULT_UNAUTHORIZED_MESSAGE, DEFAULT_FORBIDDEN_MESSAGE and DEFAULT_NO_LOGIN_MESSAGE. They hold exactly the strings that stand in the factories now, character for character. They stay private because nothing outside needs them, and exposing them would add surface callers might come to depend on. The parameterless factories switch to the constants, so their output does not change at all.

I could also normalise the message in the two-argument constructor. I am deliberately not doing that. The authorization service builds an envelope directly from a server reply with new BaseResponse<JObject>((int)json["code"], (string)json["message"]). That path mirrors what the server said, and it has no single default, because the code can be anything. Silently rewriting it there would change what that caller receives and hide what the server actually sent. The fallback belongs to the factories, because only there is the status, and so the right default, known.

I also considered fixing the CODE_ERROR / CODE_FAIL collision, which the doc comment on CODE_ERROR already calls out. That is a separate concern and not a safe one. A test asserts that the code of an Error response equals CODE_ERROR, which holds only because both are 500. Changing either value would break that check and change a status code that clients may interpret. I am leaving both constants alone.

The choice of "blank" needs some thought. I treat whitespace-only strings as missing, not just null and "", because a message of spaces is no more useful to a reader than an empty one. A message with surrounding whitespace but real content, such as " timeout ", is returned exactly as given. I do not trim it, since trimming would change the output for legitimate messages, which is outside this fix. Data stays at default(T) in every factory as before, so the constructor's comment about no factory setting a payload remains true.

Some comments need updating. The comment inside Error() says the string overload simply swaps in the text. That is no longer the whole truth, so I will rewrite it to say the text replaces the default unless it is null or blank. Each string overload also gets a short summary stating the fallback, so the behaviour shows at the call site through IntelliSense instead of having to be read out of the helper.

Nothing else has to move. The public constants, factory names and signatures are unchanged. The direct constructor call in the authorization service behaves as it does now. Error(ex.Message) with a normal exception still carries the exception's text, and the test that compares Code against CODE_ERROR still sees 500.

A test should pin down both sides of the rule for each status. Passing null, "" and a whitespace-only string must yield the same Message as the parameterless factory for that status, with the same Code. Passing a non-blank string must yield it verbatim, including any surrounding whitespace. A case for the constructor should also confirm that new BaseResponse<object>(500, null) still leaves Message null, so nobody later folds the fallback into the constructor by accident.

@@ -21,6 +21,16 @@
         public const int CODE_NO_LOGIN = 300;
         public const int CODE_UNAUTHORIZED = 401;
         public const int CODE_FORBIDDEN = 403;
+
+        /// <summary>
+        /// Default texts per status, used by the parameterless factories and as the fallback when a
+        /// caller passes a null or blank message to the message-taking factories.
+        /// </summary>
+        private const string DEFAULT_SUCCESS_MESSAGE = "Ok";
+        private const string DEFAULT_ERROR_MESSAGE = "500错误!";
+        private const string DEFAULT_UNAUTHORIZED_MESSAGE = "401错误!";
+        private const string DEFAULT_FORBIDDEN_MESSAGE = "403错误!";
+        private const string DEFAULT_NO_LOGIN_MESSAGE = "未登录!";
 
         public int Code { get; set; }
         public String Message { get; set; }
@@ -47,54 +57,78 @@
 
         public static BaseResponse<T> Success()
         {
-            return new BaseResponse<T>(CODE_SUCCESS, "Ok");
+            return new BaseResponse<T>(CODE_SUCCESS, DEFAULT_SUCCESS_MESSAGE);
         }
 
+        /// <summary>
+        /// Falls back to the default success message when message is null or blank.
+        /// </summary>
         public static BaseResponse<T> Success(string message)
         {
-            return new BaseResponse<T>(CODE_SUCCESS, message);
+            return new BaseResponse<T>(CODE_SUCCESS, MessageOrDefault(message, DEFAULT_SUCCESS_MESSAGE));
         }
 
+        /// <summary>
+        /// Falls back to the default error message when message is null or blank.
+        /// </summary>
         public static BaseResponse<T> Error(string message)
         {
-            return new BaseResponse<T>(CODE_FAIL, message);
+            return new BaseResponse<T>(CODE_FAIL, MessageOrDefault(message, DEFAULT_ERROR_MESSAGE));
         }
 
         public static BaseResponse<T> Error()
         {
             // Error() yields Code 500 with the fixed message "500错误!"; Error(message) keeps the
-            // code and swaps in the text.
-            return new BaseResponse<T>(CODE_FAIL, "500错误!");
+            // code and swaps in the text, unless that text is null or blank.
+            return new BaseResponse<T>(CODE_FAIL, DEFAULT_ERROR_MESSAGE);
         }
 
         public static BaseResponse<T> Unauthorized()
         {
-            return new BaseResponse<T>(CODE_UNAUTHORIZED, "401错误!");
+            return new BaseResponse<T>(CODE_UNAUTHORIZED, DEFAULT_UNAUTHORIZED_MESSAGE);
         }
 
+        /// <summary>
+        /// Falls back to the default unauthorized message when message is null or blank.
+        /// </summary>
         public static BaseResponse<T> Unauthorized(string message)
         {
-            return new BaseResponse<T>(CODE_UNAUTHORIZED, message);
+            return new BaseResponse<T>(CODE_UNAUTHORIZED, MessageOrDefault(message, DEFAULT_UNAUTHORIZED_MESSAGE));
         }
 
         public static BaseResponse<T> Forbidden()
         {
-            return new BaseResponse<T>(CODE_FORBIDDEN, "403错误!");
+            return new BaseResponse<T>(CODE_FORBIDDEN, DEFAULT_FORBIDDEN_MESSAGE);
         }
 
+        /// <summary>
+        /// Falls back to the default forbidden message when message is null or blank.
+        /// </summary>
         public static BaseResponse<T> Forbidden(string message)
         {
-            return new BaseResponse<T>(CODE_FORBIDDEN, message);
+            return new BaseResponse<T>(CODE_FORBIDDEN, MessageOrDefault(message, DEFAULT_FORBIDDEN_MESSAGE));
         }
 
         public static BaseResponse<T> NoLogin()
         {
-            return new BaseResponse<T>(CODE_NO_LOGIN, "未登录!");
+            return new BaseResponse<T>(CODE_NO_LOGIN, DEFAULT_NO_LOGIN_MESSAGE);
         }
 
+        /// <summary>
+        /// Falls back to the default not-logged-in message when message is null or blank.
+        /// </summary>
         public static BaseResponse<T> NoLogin(string message)
         {
-            return new BaseResponse<T>(CODE_NO_LOGIN, message);
+            return new BaseResponse<T>(CODE_NO_LOGIN, MessageOrDefault(message, DEFAULT_NO_LOGIN_MESSAGE));
+        }
+
+        /// <summary>
+        /// Returns message as given unless it is null, empty or whitespace only, in which case the
+        /// status's default text is used instead.
+        /// </summary>
+        private static string MessageOrDefault(string message, string fallback)
+        {
+            return String.IsNullOrWhiteSpace(message) ? fallback : message;
         }
     }
 }
